The ignore-case string helpers can only answer yes or no about the start or end of a text. A caller who wants to find a piece in the middle, strip a matched prefix or suffix, or replace every occurrence regardless of case must hand-write offset arithmetic or lower-case both strings first, which is easy to get wrong and loses the original casing. Please add IIndexOf, IContains, IRemovePrefix, IRemoveSuffix and IReplace, usable as extension methods, with the same ordinal ignore-case matching and null tolerance. Text that does not match must come back untouched, and existing helpers must behave as before.

The helpers whose names start with I share one promise, stated in the class summary: they ignore case and also work as extension methods. IStartsWith and IEndsWith keep it with StringComparison.OrdinalIgnoreCase and answer false when either string is null. Both return only a bool, though. They tell a caller that a prefix or suffix matches and leave the caller to do something with that fact, and they say nothing about text that sits in the middle.

Take "Assets/Bundle/UI" and the prefix "assets/". Today IStartsWith gives true, and the caller then has to write the Substring with the right length. Lower-casing first is the tempting shortcut, but it returns "bundle/ui" and so destroys the casing the caller wanted to keep. It also depends on the culture when plain ToLower is used: under a Turkish culture a capital I does not become an ordinary i. With IRemovePrefix the same input gives "Bundle/UI" in one call, under the same comparison that decided the match.

The removal helpers build directly on the two existing tests. IRemovePrefix asks IStartsWith and cuts prefix.Length characters; IRemoveSuffix asks IEndsWith and keeps the first str.Length - suffix.Length. Cutting by the length of the argument is safe because an ordinal ignore-case comparison matches character by character, so the matched part is always as long as the argument. A culture-aware comparison would not guarantee that, which is one more reason to stay with the ordinal one.

Null handling follows from the same calls. If either string is null the test is false and the text comes back as it was, so a null text stays null and a null prefix removes nothing. An empty prefix does match, but it cuts zero characters. I give the removal helpers no way to signal whether anything was removed, since IStartsWith and IEndsWith already answer that question.

For the middle of a text, IIndexOf returns the position of the first match, or -1 when there is none or when either string is null. It takes an optional start index, because a search that cannot resume is of little use for finding every match. A start index outside a non-null text still raises the usual exception from string.IndexOf; quietly turning that into -1 would hide a caller's bug. IContains is simply whether that position is zero or more, so an empty value counts as contained, just as it counts as a prefix for IStartsWith.

IReplace is the one with real logic. The overloads of string.Replace and string.Contains that accept a StringComparison exist only on newer runtimes, and I would rather not tie the helpers to one of those. A regular expression with the ignore-case option could do it too, but both the search text and the replacement would need escaping, and its case rules are not the ordinal ones the rest of the family uses. So I walk the matches with IIndexOf and copy the stretches between them into a StringBuilder.

With "Foo_foo_FOO", "foo" and "bar", a plain case-sensitive Replace changes only the middle word and yields "Foo_bar_FOO". IReplace finds matches at 0, 4 and 8, continues after each one at 3, 7 and 11, and returns "bar_bar_bar". The last search starts at 11, which equals the length of the text; IndexOf allows that and reports no match, so the loop ends and the final append copies nothing. Because the search always runs over the original text, replacing "a" with "aa" cannot loop on its own output.

Some edges are worth deciding on purpose. A null or empty search text leaves the text unchanged, whereas string.Replace throws; that suits helpers that tolerate null, and the comment says so. A null replacement deletes the matches, because appending a null string adds nothing. Matches do not overlap, so "aaa" with "aa" replaced by "b" gives "ba". When nothing matches, the very same string is returned before any builder is created.

Callers such as PerformanceAnalyzer, which passes object names to StringHelper.IEquals, keep working, since no existing signature or body changes. The class summary has to mention finding, removing and replacing as well as comparing. It still has to be checked that no other class in the program offers extension methods on string under the same names, since that would make calls ambiguous. Tests should pin mixed-case matches at the start, middle and end, adjacent matches, a replacement that contains the search text, null and empty arguments for each helper, and a non-matching text coming back with its casing intact.

@@ -5,7 +5,7 @@
 namespace CoreFoundation.Helpers
 {
     /// <summary>
-    /// 字符串辅助（I开头的比较忽略大小写，也可作为扩展方法使用）
+    /// 字符串辅助（I开头的比较、查找、移除与替换忽略大小写，也可作为扩展方法使用）
     /// </summary>
     public static class StringHelper
     {
@@ -29,9 +29,38 @@
             return str != null && value != null && str.StartsWith(value, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The text without the prefix, or the text itself when it does not start with it.
+        /// </summary>
+        public static string IRemovePrefix(this string str, string prefix)
+        {
+            return str.IStartsWith(prefix) ? str.Substring(prefix.Length) : str;
+        }
+
         public static bool IEndsWith(this string str, string value)
         {
             return str != null && value != null && str.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text without the suffix, or the text itself when it does not end with it.
+        /// </summary>
+        public static string IRemoveSuffix(this string str, string suffix)
+        {
+            return str.IEndsWith(suffix) ? str.Substring(0, str.Length - suffix.Length) : str;
+        }
+
+        /// <summary>
+        /// Position of the first match at or after startIndex; -1 when there is none or either string is null.
+        /// </summary>
+        public static int IIndexOf(this string str, string value, int startIndex = 0)
+        {
+            return str == null || value == null ? -1 : str.IndexOf(value, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IContains(this string str, string value)
+        {
+            return str.IIndexOf(value) >= 0;
         }
 
         /// <summary>
@@ -40,6 +69,29 @@
         public static int LowerHashCode(this string str)
         {
             return str == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(str);
+        }
+
+        /// <summary>
+        /// Replaces every match of oldValue; a null or empty oldValue leaves the text unchanged.
+        /// </summary>
+        public static string IReplace(this string str, string oldValue, string newValue)
+        {
+            int index = string.IsNullOrEmpty(oldValue) ? -1 : str.IIndexOf(oldValue);
+            if (index < 0)
+            {
+                return str;
+            }
+
+            StringBuilder builder = new StringBuilder(str.Length);
+            int copied = 0;
+            while (index >= 0)
+            {
+                builder.Append(str, copied, index - copied).Append(newValue);
+                copied = index + oldValue.Length;
+                index = str.IIndexOf(oldValue, copied);
+            }
+
+            return builder.Append(str, copied, str.Length - copied).ToString();
         }
 
         /// <summary>
